A shared report cannot take a name that another shared report already has, but an employee can save several reports of their own under one name and then cannot tell them apart. Refuse a report whose name is already used by another report of the same owner, with the same kind of error shared reports get. Different owners may still use the same name, as may an owned and a shared report. Existing duplicates must be renamed when next saved.

The report validator looks at the name's uniqueness only when `update.Owner` has no value. In that case it calls `ValidationHelper.CheckUnique` on the `Name` column of `Reports` with the extra condition `Owner IS NULL`, so shared reports are compared with each other. When there is an owner, the branch is skipped and the only thing these lines do with the owner is `CheckExists` against `Employees`. Nothing here stops employee 5 from keeping two reports called Weekly, and a list of that person's reports would then probably show two entries that look the same.

The rule I want is one rule for both kinds: a name is unique within the set the report belongs to, which is either one owner's reports or the shared ones. `CheckUnique` already accepts the condition that narrows the set, so I only need to choose it from the owner. Calling it with no extra condition would be simpler, but it would compare names across all owners, and one employee's private report would block everybody else from that name. The condition needs two forms, because comparing a column to NULL with an equals sign matches no row in SQL; the shared case therefore keeps `Owner IS NULL` exactly as it is. I put the choice and the call in a small private method with its own summary, so the validator body still reads as a sequence of checks.

Take a report with `Owner` 5 and the name Weekly, when employee 5 already has another report of that name. Today the uniqueness check never runs and no error about the name's uniqueness is added. With the new condition, `Owner = 5`, the check runs and the clash is filed under the report's id and `FieldTypes.Name`, as it is for shared reports. If only employee 7 has a Weekly, the condition leaves that row out and the name passes. A shared Weekly sends the same condition as before and gets the same answer.

Saving a report again under its own name must not count as a clash. `update.Id` goes to `CheckUnique` for shared reports already, and the helper probably uses it to leave out the report's own row; that is worth confirming, since owned reports now depend on it too. Duplicates stored earlier will be refused the next time one of them is saved, until it gets another name. Moving a report to an owner who already has that name is refused as well, because the condition uses the owner in the update. The signature of `Validate` stays as it is, so `ReportUpdater` calls it unchanged.

Tests should pin down a second report with the same owner and name being refused, the same name under another owner passing, an owned report and a shared one sharing a name, and an owned report saved again under its own name. A case with two shared reports of one name should keep failing as it does now. The summary on `Validate` speaks only of shared names, so it has to state the wider rule.

@@ -49,7 +49,8 @@
     public static class WcfReportUpdateValidator
     {
         /// <summary>
-        /// A report kept has a name, description and definition, and an owner that exists; a shared report's name is its own
+        /// A report kept has a name, description and definition, and an owner that exists; its name is its own among
+        /// the reports of that owner, or among the shared reports when it has no owner
         /// </summary>
         public static List<ValidationError> Validate(WcfReport update, DbConnection dbConnection, bool useDbIdentity)
         {
@@ -63,14 +64,23 @@
             ValidationHelper.CheckNotBlank(errors, update.Description, update.Id, FieldTypes.Description);
             ValidationHelper.CheckNotBlank(errors, update.Data, update.Id, FieldTypes.GeneralMember);
             ValidationHelper.CheckExists(errors, dbConnection, "Employees", update.Owner, update.Id, FieldTypes.Employee);
-            // A report with no owner is the shared kind. Its name is checked for uniqueness with
-            // Owner IS NULL as the extra condition, and reports with an owner get no name
-            // uniqueness check here.
-            if (!update.Owner.HasValue)
-            {
-                ValidationHelper.CheckUnique(errors, dbConnection, "Reports", "Name", update.Name, update.Id, FieldTypes.Name, extraCondition: "Owner IS NULL");
-            }
+            CheckNameWithinOwner(errors, dbConnection, update);
             return errors;
+        }
+
+        /// <summary>
+        /// The name is not used by another report of the same owner. A report with no owner is the
+        /// shared kind, and is compared with the other shared reports only.
+        /// </summary>
+        private static void CheckNameWithinOwner(List<ValidationError> errors, DbConnection dbConnection, WcfReport update)
+        {
+            // Two owners may each have a report of the same name, and so may an owner and the
+            // shared reports. For example, owner 5 gives the condition Owner = 5. No owner needs
+            // IS NULL, because an equals sign never matches NULL in SQL.
+            var sameOwner = update.Owner.HasValue
+                ? $"Owner = {update.Owner.Value}"
+                : "Owner IS NULL";
+            ValidationHelper.CheckUnique(errors, dbConnection, "Reports", "Name", update.Name, update.Id, FieldTypes.Name, extraCondition: sameOwner);
         }
     }
 
